When a drone's scan makes an object known, nothing records which drone did it, so the rest of the mod cannot tell a drone find from one the ship made itself. Other mod code should be able to be notified of each drone find, with the scan component, the drone and the object. Scanning results must stay the same, and listeners must not disturb a sweep in progress.

The sweep already has the fact I want and throws it away. For each target, the inner loop calls PassiveScanObject with one drone's craft, its simulated position and the configured radius, then asks GetScanFlags whether the target is now KnownToParent. If it is, the loop breaks. At that moment both the drone and the target are in hand, but the break is the only consequence. Afterwards the flag says that the object is known, not who found it. Any code wanting a marker, a message or a tally per drone would have to guess.

An event on this class suits that best, because this is where the answer is certain. I want it to carry the scan component as well, since the method runs for whichever ScanComponent instance has just updated and KnownToParent is read from that instance. A listener interested in one ship can then filter. A stored "last finder" would be poorer: one sweep can find several objects, and a single slot would keep only the last of them.

The timing needs care. Raising the event right at the break would run foreign code while the loops over ActiveOrbitObjects and Drones are still open, and a listener that spawned or removed something could invalidate the enumeration. So I collect the finds during the sweep and raise the event once both loops are done. The collection is a local list rather than another shared static one like Drones: if a listener somehow triggered another scan, a shared list would be cleared while it was being walked. The list is created only at the first find, and only if somebody is subscribed, so without listeners the sweep makes the same scan calls as before.

Take drones A and B, in that order, and a target that only B's scan makes known. Today A scans, the flag is still unset, B scans, the flag is set, the loop breaks and nothing else happens. With the event, the same two scans run, and after the sweep a listener receives the component, B and the target once. If A's scan already succeeds, B is still not asked and A is reported. If no drone succeeds, the list stays null and the method returns without raising anything.

Finds arrive in the order in which the sweep made them. An exception thrown by a listener would leave the postfix and drop the remaining notifications, though the scanning itself is complete by then; I leave that to listeners rather than swallow errors here. A test should pin down that a find is reported exactly once with the right drone, that an object no drone reveals gives no notification, that two finds in one sweep give two, and that the scan calls are the same with and without a subscriber.

@@ -34,6 +34,14 @@
         /// </summary>
         private static readonly List<DroneController> Drones = new List<DroneController>();
 
+        /// <summary>
+        /// Raised once for each object that a drone's scan has just made known, with the scan
+        /// component it became known to, the drone that found it and the object itself. Finds are
+        /// reported after the whole sweep, in the order they were made. Objects that the ship's
+        /// own scan made known are not reported.
+        /// </summary>
+        internal static event System.Action<ScanComponent, DroneController, OrbitObject>? ObjectFound;
+
         private static void Postfix(ScanComponent __instance)
         {
             // A scan radius of zero or less turns drone scanning off.
@@ -49,6 +57,9 @@
             if (Drones.Count == 0)
                 return;
 
+            // Stays null unless a drone finds something while somebody is listening.
+            List<KeyValuePair<DroneController, OrbitObject>>? finds = null;
+
             OrbitObject? playerShip = ClientGame.Current?.PlayerShip;
             foreach (OrbitObject target in GameSessionManager.ActiveOrbitObjects)
             {
@@ -62,9 +73,23 @@
                     PassiveScanObject(__instance, target, drone.Craft, drone.SimulatedPosition, Plugin.DroneScanRadius.Value);
                     // Once the target is known, the remaining drones do not scan it again.
                     if (__instance.GetScanFlags(target).HasFlag(ScanFlags.KnownToParent))
+                    {
+                        if (ObjectFound != null)
+                        {
+                            finds ??= new List<KeyValuePair<DroneController, OrbitObject>>();
+                            finds.Add(new KeyValuePair<DroneController, OrbitObject>(drone, target));
+                        }
                         break;
+                    }
                 }
             }
+
+            if (finds == null)
+                return;
+
+            // Listeners run only now, so they may spawn or remove objects without breaking the loops above.
+            foreach (KeyValuePair<DroneController, OrbitObject> find in finds)
+                ObjectFound?.Invoke(__instance, find.Key, find.Value);
         }
     }
 }
